Assigning a new name to an approval stage writes it to the stored stage at once. A form or grid row bound to the stage therefore has no way to let the user type a name and then back out.

Support the standard .NET `IEditableObject` contract for the stage name. Between begin and end, the stage should show the typed name while the stored one stays untouched. Ending saves it, cancelling brings the stored name back, and deleting the stage abandons it. Callers should also be able to ask whether an unsaved name is waiting. Without an open edit, and for read-only stages, assignment must behave as it does today.

The name of an approval stage has exactly one way in. `ReverseCalculateName` runs the read-only check, assigns `StoredStage.Name` and returns true. `CalculateName` reads the same property back. Nothing lies between the user's keystrokes and the stored object, so the first assignment is already the final one.

That is awkward for the job this class has, which is to present a stage for display and editing. Suppose the stored name is "Review" and a user types "Approval" into a bound field. Under the present lines `StoredStage.Name` becomes "Approval" as soon as the binding pushes the value. If the user then presses Escape, the caller must have remembered "Review" and must assign it again, which is a second write to the stored stage. Other holders of the same stored stage have probably seen the abandoned name in the meantime.

I want a name edit that can be opened, then finished or abandoned. The platform already has a contract for this, `IEditableObject` in `System.ComponentModel`, and the usual data-bound views recognise it. Implementing it on the class means a caller needs no special knowledge of approval stages. It does have a visible consequence: a view that honours the contract will start opening and closing edits on its own, so a name typed in such a row reaches the store when the row is committed rather than when the cell is. That is the wanted outcome, but it is worth knowing.

The alternative the code suggests is to write through as now, remember the old name at the start and write it back on cancel. I reject it because the unfinished name would still be published, and because the write-back could overwrite a rename made by somebody else during the edit. Holding the draft in the wrapper avoids both: a cancelled edit never touches the stored stage at all.

The draft has to live behind the calculated member rather than beside it. If only the `Name` getter knew about the draft, anything subscribed to the member would go on seeing the stored value. So `CalculateName` returns the draft when there is one, and `ReverseCalculateName` puts the value into the open edit instead of the store. The read-only check stays first in that method, so a read-only stage still throws `AccessControlException` on assignment, whether or not an edit is open.

This relies on the member refreshing itself when the reverse function returns true. The documentation on the method says the return value signals that the settable property was changed, so that is probably how it works, but it should be checked against the member implementation. Today a refresh might also come from the stored stage publishing its change, and a draft produces no such publication.

An open edit and an edit with a draft are different things. `BeginEdit` only opens the edit, and until something is assigned the name keeps following the stored stage, including renames made elsewhere. I use a separate flag for the presence of a draft rather than testing the string for null, because null may be assigned and I do not want that assignment silently lost. A repeated `BeginEdit` keeps the edit already open, since views may call it more than once for the same row.

`EndEdit` writes straight to `StoredStage.Name` rather than through the member. By then the member most likely already holds the draft as its value, and if its setter ignores equal values the save would vanish. The draft can only exist if the read-only check passed when it was assigned, and the override flag is readonly, so no second check is needed there.

The order inside `EndEdit` matters too. I close the edit before writing, so that a recalculation triggered by the write reads the stored name, including any adjustment the store makes to it. If the write throws, the edit is put back and the exception goes on to the caller. The user then still has the typed name and can correct it or cancel.

`CancelEdit` has to do more than forget the draft, because the member would keep showing it. It assigns the stored name through the member while the edit is still open, so the assignment lands in the draft and not in the store, and only then closes the edit. With "Review" stored and "Approval" typed, `Name` goes back to "Review" and `StoredStage.Name` is never assigned. With no draft there is nothing to restore and the edit simply closes.

Two values show the finished behaviour. After `BeginEdit` and assigning "Approval", `Name` gives "Approval", `StoredStage.Name` is still "Review" and the unsaved-name query answers true; `EndEdit` then makes the stored name "Approval". If the user types "Review" again instead, the draft equals the stored name, the query answers false and `EndEdit` closes without writing. Without `BeginEdit`, assigning "Approval" writes through immediately, exactly as now.

Deletion needs care because views tend to end an edit while they close. `Delete` drops the open edit before calling the stored stage, so a late `EndEdit` finds nothing to write, and restores it if the deletion throws. `EmitEvent` does the same when a Deleted state change passes through, before subscribers hear of it. Subscribers are still detached only after the event is sent. If the stored stage is deleted elsewhere and no such event reaches this object, `EndEdit` will try to write, which is the same exposure a plain assignment has today.

I leave two things alone deliberately. If another user renames the stage while a draft is held, ending the edit overwrites that rename; the last write wins, as it does for direct assignments now. And the edit covers the name only. Changes made through the security-elements container are not held back, and cancelling does not undo them, so the documentation on the new members says so.

Tests should pin down the stored name at each step: untouched after an assignment inside an edit, changed after `EndEdit`, never assigned after `CancelEdit`. They should also cover a null draft, a draft equal to the stored name, a repeated `BeginEdit`, a failing write that leaves the draft in place, and `EndEdit` after `Delete`. A read-only stage must still throw on assignment inside an edit. Finally, a subscriber to the name should see both the draft and the return to the stored value, since that is the part resting on how the member refreshes.

@@ -6,8 +6,11 @@
  * through the model factory, passing the stored stage's container and the same override flag, so
  * the container is writable exactly when the stage is. Name changes and Delete throw
  * AccessControlException unless the stage was created as overridden.
+ * While a name edit is open (IEditableObject), an assigned name is held here as a draft and read
+ * back from here; EndEdit writes it to the stored stage, CancelEdit and Delete drop it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -24,7 +27,8 @@
 {
     /// <inheritdoc cref="IApprovementStage"/>
     public class ApprovementStage :
-        IApprovementStage
+        IApprovementStage,
+        IEditableObject
     {
         /// <summary>
         /// Negated by IsReadOnly and also handed to every container built for Container.
@@ -36,6 +40,10 @@
         /// contrast, asks the factory on every access.
         /// </summary>
         private ICalculatedMember<string> _nameMember;
+        /// <summary>
+        /// The open name edit, or null when assignments to Name go straight to the stored stage.
+        /// </summary>
+        private NameEdit _nameEdit;
         private StoreablePublisherRightChangedEventProvider _rightChangedEventProvider;
 
         /// <summary>
@@ -99,8 +107,12 @@
         /// Посчитать значение члена <see cref="Name"/>
         /// </summary>
         /// <returns>Посчитанное значение</returns>
-        private string CalculateName() =>
-            StoredStage.Name;
+        private string CalculateName()
+        {
+            // An open edit without a draft still follows the stored stage.
+            NameEdit edit = _nameEdit;
+            return edit != null && edit.HasDraft ? edit.Draft : StoredStage.Name;
+        }
         
         /// <summary>
         /// Получить список публикующих членов для свойства <see cref="Name"/>
@@ -118,10 +130,18 @@
         /// <returns>Признак того, что settable-свойство <see cref="Name"/> изменено в ходе выполнения метода</returns>
         private bool ReverseCalculateName(string value)
         {
-            // Throws before writing when read-only; returning true reports a change even when the
-            // new name equals the old one.
+            // Throws before writing when read-only, with or without an open edit; returning true
+            // reports a change even when the new name equals the old one.
             CheckIsReadOnly();
-            StoredStage.Name = value;
+            if (_nameEdit != null)
+            {
+                _nameEdit.SetDraft(value);
+            }
+            else
+            {
+                StoredStage.Name = value;
+            }
+
             return true;
         }
 
@@ -155,8 +175,105 @@
         {
             // Deletion is delegated to the stored stage after the read-only check.
             CheckIsReadOnly();
-            StoredStage.Delete();
-        }
+            // The open edit is dropped first, so that a view closing during the deletion cannot
+            // save its draft; a failed deletion gives the edit back.
+            NameEdit edit = _nameEdit;
+            _nameEdit = null;
+            try
+            {
+                StoredStage.Delete();
+            }
+            catch
+            {
+                _nameEdit = edit;
+                throw;
+            }
+        }
+
+        #region IEditableObject
+
+        /// <summary>
+        /// True when the open edit holds a name that differs from the stored one.
+        /// </summary>
+        public bool HasUnsavedName =>
+            _nameEdit != null && _nameEdit.HasDraft && _nameEdit.Draft != StoredStage.Name;
+
+        /// <summary>
+        /// Opens an edit of <see cref="Name"/>; changes made through <see cref="Container"/> are
+        /// not part of it. An edit that is already open is kept together with its draft.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Allowed for a read-only stage as well: the assignment itself is what gets refused.
+            _nameEdit ??= new NameEdit();
+        }
+
+        /// <summary>
+        /// Saves the draft name to the stored stage and closes the edit. Does nothing when no edit
+        /// is open, and writes nothing when the draft equals the stored name.
+        /// </summary>
+        public void EndEdit()
+        {
+            NameEdit edit = _nameEdit;
+            bool needsWrite = HasUnsavedName;
+
+            // Closed before the write, so that a recalculation caused by it reads the stored name.
+            _nameEdit = null;
+            if (!needsWrite)
+            {
+                return;
+            }
+
+            try
+            {
+                // Written directly: the name member already has the draft as its value.
+                StoredStage.Name = edit.Draft;
+            }
+            catch
+            {
+                // The typed name survives a failed save and can be corrected or cancelled.
+                _nameEdit = edit;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the draft name, shows the stored one again and closes the edit. Changes made
+        /// through <see cref="Container"/> are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_nameEdit != null && _nameEdit.HasDraft)
+            {
+                // The edit is still open, so this reaches the draft and the name's subscribers
+                // but not the stored stage.
+                NameMember.Value = StoredStage.Name;
+            }
+
+            _nameEdit = null;
+        }
+
+        /// <summary>
+        /// State of one open name edit.
+        /// </summary>
+        private sealed class NameEdit
+        {
+            /// <summary>
+            /// Kept apart from the draft because null can be assigned as a name too.
+            /// </summary>
+            public bool HasDraft { get; private set; }
+
+            public string Draft { get; private set; }
+
+            public void SetDraft(string value)
+            {
+                Draft = value;
+                HasDraft = true;
+            }
+        }
+
+        #endregion
+
         #region CoreObject
 
         /// <inheritdoc/>
@@ -215,8 +332,16 @@
         {
             // The event goes to the subscriptions manager when there is one; on Deleted,
             // subscribers are detached after receiving it.
+            bool isDeleted = anEvent is StateChangedEvent stateChangedEvent &&
+                stateChangedEvent.NewState == ObjectState.Deleted;
+            if (isDeleted)
+            {
+                // Subscribers may end the edit in response; there is no stage left to save it to.
+                _nameEdit = null;
+            }
+
             SubscriptionsManager?.EmitEvent(this, anEvent);
-            if (anEvent is StateChangedEvent stateChangedEvent && stateChangedEvent.NewState == ObjectState.Deleted)
+            if (isDeleted)
             {
                 this.UnSubscribeAllSubscribers();
             }
